Once a user's saved column layout has been applied to a grid, there is no way back to the layout the screen was designed with. The column manager overwrites order, widths and visibility and keeps nothing of what was there before, so a user who has hidden or squeezed columns has to repair them one by one. Let the manager put a grid back to its designed layout, proportional and automatic widths included, tell callers whether that is possible for a grid, and hand back the resulting layout so it can be shown or saved. Resetting must not save by itself.

The need comes from what UpdateDataGrid does to a column. It sets Visibility from the definition, replaces Width with a new DataGridLength built from a plain number, and then moves the column to the stored DisplayIndex. Each of these overwrites what the screen's markup or code set up, and nothing records the earlier values. From the first applied layout onwards, the designed arrangement exists nowhere at run time.

Width is the part a user cannot repair by hand. A DataGridLength made from a single number is a pixel width. If a column was designed to share the remaining space or to size to its content, that fact is gone after the assignment. Dragging the column edge only gives another fixed width, so a proper reset has to hold on to the original DataGridLength and not a measured number.

That rules out the approach the code suggests first, which is to call GetColumnDefinitionList early and feed the result back through UpdateDataGrid later. Those definitions carry a numeric width, so the round trip would turn a star column into a pixel column. It would also match by header text, which finds only the first of two columns with the same header and skips a column with none. I prefer a small private record holding the column object itself, its DataGridLength and its Visibility.

The next question is where the record lives. A field on the manager is the obvious place, but screens create managers freely, often as a local variable, and the layout window works through a manager reference of its own. I expect that these are not always the same instance. Whatever manager is asked, the answer should concern the grid, so I keep the record on the grid through a private attached dependency property. It then lives exactly as long as the grid does, and no static dictionary has to be cleaned up.

Timing matters too. The right moment is before the service is asked, inside the loop of InitalizeGrids, because the answer arrives later and the user could drag a column in between. Some grids may reach UpdateDataGrid without going through that loop, since a manager can be constructed and handed on without being initialised. UpdateDataGrid therefore also remembers the layout before it touches anything. For such a grid the default is whatever stands just before the first layout is applied, which is the best that can be known at that point.

Remembering must happen once only. If a screen initialises its grids again after a layout has been applied, a second snapshot would record the user's layout as the designed one and quietly defeat the feature. So the first record wins. A grid without columns is not recorded at all: an empty record would block the later attempt in UpdateDataGrid, and a grid whose columns are built in code after the request goes out would then have nothing to return to.

For the order, I store the records sorted by DisplayIndex and rely on the position in the list, not on the index number. Before a grid is laid out its columns may all still report -1. OrderBy is stable, so in that case the sort leaves them in collection order, which is the order they would be displayed in. A grid where only some columns have an explicit index at that early moment would sort the unset ones first. I consider that unlikely, but it should be checked against the screens' markup.

Restoring walks the records in order and gives each surviving column the next index, counting from zero. Placing columns in ascending order means a later placement never disturbs an earlier one. Counting afresh also covers a column that has since been removed from the grid: with stored numbers there would be a gap, and the last index could lie outside the valid range. Columns added after the record was taken are not in it, so they keep their width and visibility and end up behind the remembered ones.

Take a grid with Date at star width, Trip at 80 and Driver at 120, in that order. A saved layout puts Driver at 0, Date at 1 with width 210, and Trip at 2 hidden. Today, once that is applied, Date has a fixed width of 210, Trip is collapsed, and the manager has no means of undoing it. With the new method, Date returns to index 0 with its star width, Trip is visible again at index 1 with 80, and Driver goes to index 2 with 120.

A second example is the same grid after Trip has been removed by the screen. The two surviving records give Date index 0 and Driver index 1. Using the remembered positions directly would have asked for index 2 in a grid of two columns, which is out of range. And for a grid that was never initialised and never had a layout applied, nothing is remembered: HasDefaultLayout returns false, and ResetDataGrid leaves the grid alone and returns its current layout.

The reset returns the layout as a list of definitions, because the layout window already works with such a list: it shows one, applies it and passes it to SaveColDef. The widths reported there should be those after the reset, so I call UpdateLayout on the grid before reading them. Saving stays a separate step for the caller. That lets a window offer the reset as a preview that can still be abandoned, and it matches the way applying and saving are already separate operations.

One limit remains. Saving the result stores measured widths, so a star column comes back as a pixel column the next time that saved layout is applied, as with any saved layout. The reset still recovers the star width then, because the fresh grid is recorded before its layout arrives. Saving an empty list might clear the stored layout altogether, but how the service treats one would have to be checked, so I do not rely on it. I put a short comment at the width assignment so the loss is understood there.

Tests should pin down that a star width survives applying a layout and resetting, that order and visibility return, that a second initialisation does not replace the record, that a different manager instance can reset the same grid, and that a removed column causes no exception. A grid with no columns at initialisation should still be recorded at its first applied layout. The existing signatures stay as they are, so the screens need no change; a button in the layout window is what would put the new method in users' hands, and that belongs to the window. It is also worth checking whether any screen hides columns by its own rules after initialising, since a reset would show them again.

@@ -12,6 +12,8 @@
     /// Keeps each user's column layout (order, width, shown or hidden) of a screen's data grids:
     /// loads it from the reporting service when the screen opens and saves it from
     /// DataGridLayoutWindow. A grid's layout is stored under "screen.gridName".
+    /// The layout a grid had before any saved one was applied is remembered on the grid,
+    /// so that ResetDataGrid can put it back.
     /// </summary>
     public class DataGridColumnManager
     {
@@ -20,6 +22,18 @@
         /// <summary>Raised once every grid has had its saved layout applied (or had none).</summary>
         public event InitializeComplete OnInitializeComplete;
 
+        /// <summary>One column as it stood before a saved layout touched it.</summary>
+        private class ColumnDefault
+        {
+            public DataGridColumn Column { get; set; }
+            public DataGridLength Width { get; set; }
+            public Visibility Visibility { get; set; }
+        }
+
+        // Kept on the grid and not in the manager: a grid may be handled by more than one manager.
+        private static readonly DependencyProperty DefaultLayoutProperty = DependencyProperty.RegisterAttached(
+            "DefaultLayout", typeof(List<ColumnDefault>), typeof(DataGridColumnManager), new PropertyMetadata(null));
+
         private readonly string _screenName;
         private readonly List<DataGrid> _grids;
         private int _pending;
@@ -35,6 +49,33 @@
             return _screenName + "." + grid.Name;
         }
 
+        private static List<ColumnDefault> GetDefaultLayout(DataGrid grid)
+        {
+            return (List<ColumnDefault>)grid.GetValue(DefaultLayoutProperty);
+        }
+
+        /// <summary>
+        /// Remembers the grid's columns, in display order, as its default layout. Only the first call counts;
+        /// a grid that has no columns yet is left for a later call.
+        /// </summary>
+        private static void RememberDefaultLayout(DataGrid grid)
+        {
+            if (grid.Columns.Count == 0 || GetDefaultLayout(grid) != null)
+            {
+                return;
+            }
+            List<ColumnDefault> defaults = grid.Columns
+                .OrderBy(c => c.DisplayIndex)
+                .Select(c => new ColumnDefault
+                {
+                    Column = c,
+                    Width = c.Width,
+                    Visibility = c.Visibility
+                })
+                .ToList();
+            grid.SetValue(DefaultLayoutProperty, defaults);
+        }
+
         private static App CurrentApp
         {
             get { return (App)Application.Current; }
@@ -51,6 +92,7 @@
             }
             foreach (DataGrid grid in _grids)
             {
+                RememberDefaultLayout(grid);
                 ReportingServiceClient client = CurrentApp.GetReportServiceClient();
                 client.GetColDefsCompleted += client_GetColDefsCompleted;
                 client.GetColDefsAsync(CurrentApp.User.SVClientId, CurrentApp.User.EmployeeId, GridKey(grid), grid);
@@ -101,6 +143,8 @@
         /// <summary>Applies a layout to the grid's columns, matching them by header; unknown headers are skipped.</summary>
         public void UpdateDataGrid(DataGrid grid, List<DatagridColDef> colDefs)
         {
+            // For a grid that did not go through InitalizeGrids, or had no columns then.
+            RememberDefaultLayout(grid);
             int count = grid.Columns.Count;
             foreach (DatagridColDef def in colDefs.OrderBy(d => d.DisplayIndex))
             {
@@ -112,6 +156,7 @@
                 column.Visibility = def.IsVisible ? Visibility.Visible : Visibility.Collapsed;
                 if (def.Width > 0)
                 {
+                    // Always a pixel width; a star or auto width survives only in the default layout.
                     column.Width = new DataGridLength(def.Width);
                 }
                 if (def.DisplayIndex >= 0 && def.DisplayIndex < count)
@@ -119,6 +164,35 @@
                     column.DisplayIndex = def.DisplayIndex;
                 }
             }
+        }
+
+        /// <summary>Whether a default layout is remembered for the grid, so that ResetDataGrid can restore it.</summary>
+        public bool HasDefaultLayout(DataGrid grid)
+        {
+            return GetDefaultLayout(grid) != null;
+        }
+
+        /// <summary>
+        /// Puts the grid back to the order, widths and visibility it had before any saved layout was applied
+        /// and returns the resulting layout. Nothing is saved; pass the result to SaveColDef to keep it.
+        /// Columns added since then come last. A grid without a default layout is left as it is.
+        /// </summary>
+        public List<DatagridColDef> ResetDataGrid(DataGrid grid)
+        {
+            List<ColumnDefault> defaults = GetDefaultLayout(grid);
+            if (defaults != null)
+            {
+                int index = 0;
+                foreach (ColumnDefault def in defaults.Where(d => grid.Columns.Contains(d.Column)))
+                {
+                    def.Column.Visibility = def.Visibility;
+                    def.Column.Width = def.Width;
+                    def.Column.DisplayIndex = index++;
+                }
+                // The returned widths are the actual ones, so let the grid work them out first.
+                grid.UpdateLayout();
+            }
+            return GetColumnDefinitionList(grid);
         }
 
         /// <summary>Saves the layout of the grid for the signed-in user.</summary>
